Each side of the waiting panel should always match the group it was last given. Today, filling the panel again without releasing it first loses track of the earlier logo, which is then never given back, and a late arrival can hide the loading image too soon. An old logo also stays on screen after release, while the next one loads, or when the next one is missing. A missing group leaves the previous name and score standing.

Refilling should be safe at any time. Releasing should remove the logo and loading image. A missing group should still log its error, but show an empty name, zero score and no loading image.

The core of the trouble is that one side of the panel keeps a single string, m_strIcon, and uses it for two different jobs. It is the record of what must be released, and it is also what LoadIconFinish looks up when the loader calls back. Both jobs are fine while there is exactly one request between an init and a release. As soon as a second InitGroupInfoUI runs first, the string is overwritten and it describes only the newer request.

Take a side filled with badge 3 and then filled again with badge 7, with no release between. Under the present lines m_strIcon becomes "t_tuan_3" and then "t_tuan_7". ReleaseGroupInfoUI later passes only "t_tuan_7" to IconLoader.ReleaseTexture, so nothing ever gives "t_tuan_3" back. The header comment admits this indirectly by saying that the init and release calls are meant to be paired.

The callback has a matching fault. If the answer for badge 3 arrives after badge 7 has been requested, LoadIconFinish ignores its strIcon argument for the lookup and asks for "t_tuan_7". That texture is probably not loaded yet, so the method logs that there is no texture, with "t_tuan_3" in the message, and turns the loading image off. The side then shows no sign of loading although its real logo is still on the way.

Correct pairing does not cure everything either. ReleaseGroupInfoUI hands the texture back but never touches m_LogoIcon, so the icon goes on pointing at something the loader may unload. On the next init the old logo is still there during loading. If the new texture is not found, the else branch only logs, and the old group's logo ends up beside the new group's name for good.

The missing group case belongs to the same problem. When groupInfo is null the method logs an error and changes nothing, so a side that showed a group with a score of 12 goes on showing that name and that 12. An error in the log is right, but the player sees a group that is not in the battle data. I want the error to stay word for word and the side to read as empty.

My first thought is to compare strIcon with m_strIcon in the callback and ignore anything that differs. That rests on the loader handing back exactly the name it was given, which is probable but would need checking in IconLoader. It also cannot tell two requests for the same badge apart, for instance when a side is released and refilled with the same group before the first answer arrives.

So I give each request its own small object, a private nested LogoRequest, and let the loader call a method on that object. The identity of the request is then carried by the callback's target rather than by a string. A request that has been released marks itself so, and its LoadIconFinish returns at once. Because nesting gives it access to the private members of the side that owns it, nothing has to become public.

The release must still pass the loader the same callback as the load did. Passing LoadIconFinish from the same LogoRequest both times yields equal delegates, since delegates compare by target and method. This is the same reliance the present code already has, only with the request as target instead of the whole side. Two requests now carry different callbacks, so giving one back cannot be mistaken for giving back the other.

With that in place InitGroupInfoUI can simply call ReleaseGroupInfoUI before it looks at groupInfo. In the earlier example the second init gives back "t_tuan_3", then requests "t_tuan_7", and the final release gives back "t_tuan_7". A late answer for badge 3 reaches a released request and does nothing, so the loading image stays until badge 7 answers. The call sits after the early return that ends the preceding checks, so a side that is rejected there is still left alone.

For the icon itself I prefer to put back what it held before the logo, rather than set it to null. The widget may carry a placeholder picture from the editor, and today a missing texture on first use leaves that in view. The request therefore reads m_LogoIcon.mainTexture when it is created, and Release restores it. Since any earlier request has just been released at that point, the value read is the widget's own and not another group's logo. Restoring happens before ReleaseTexture, so the icon is not left on a texture the loader has taken back.

There is an ordering point in the load. The loader may well call back immediately when it already has the texture, though I have not confirmed that it does. I therefore store the request in m_LogoRequest before calling Load, and the loading image is switched on before either. An immediate answer then switches it off afterwards, which is the right final state.

Releasing also turns the loading image off now, because a request abandoned halfway will never do it. The null branch does so as well, since a side that has never been filled has no request to release and its loading image might be active from the start. In that branch the name becomes an empty string and the score goes through SetNumValue with zero. I considered hiding the score, but that would need another switch to bring it back, and zero through the existing call is enough.

Callers need no change. The switching control calls InitWaittingUI and ReleaseWaittingUI, and both keep their signatures. What it can notice is that a released panel no longer shows the logos, so if it plays some closing animation after the release, that is worth a look. Refilling with the same badge releases and requests the texture again, so the loading image may flash briefly. I accept that, because skipping the request would also skip a retry after a failed load. The comments that demand strict pairing and say a missing group only logs must be reworded too.

A test with a fake loader should pin down four things. Filling twice and releasing once must give back both names, each with the callback it was requested with. An answer for the first request after the second fill must leave the icon and the loading image alone. Releasing must restore the icon's initial texture, and a second release must call the loader no more. Filling a used side with null must leave an empty name, a score of zero and the loading image off, with the same error text as today.

@@ -2,9 +2,9 @@
  * Fills the pre-battle waiting panel with the two opposing dance groups.
  * CatWalkSwitching_InWatting hands the left and right group data from CatWalkBattleData to one
  * CatWalkDanceGroupInfoUI each. Each of those writes the group's name and round score, then loads
- * its logo asynchronously, showing a loading image until the callback arrives. InitWaittingUI and
- * ReleaseWaittingUI are meant to be paired, so the logo textures requested by the first are
- * released by the second.
+ * its logo asynchronously, showing a loading image until the callback arrives. InitWaittingUI may
+ * be called again at any time: each side first gives back the logo it holds, then shows the new
+ * group. ReleaseWaittingUI gives back the last logos and is still needed at the end.
  */
 using UnityEngine;
 
@@ -37,10 +37,10 @@
     #endregion UIParams
 
     /// <summary>
-    /// Name of the texture requested in InitGroupInfoUI. A non-empty value marks a request that
+    /// The logo request made by the last InitGroupInfoUI. A non-null value marks a request that
     /// ReleaseGroupInfoUI still has to release.
     /// </summary>
-    private string m_strIcon = null;
+    private LogoRequest m_LogoRequest = null;
 
     #region UIMethod
     public void InitGroupInfoUI(CatWalk.CatWalkBattleGroupInfo groupInfo)
@@ -67,46 +67,38 @@
             return;
         }
 
+        // The side may still hold an earlier group's logo, which must not stay or arrive late.
+        ReleaseGroupInfoUI();
+
         if(groupInfo != null)
         {
             m_txtDanceGroupName.text = groupInfo.m_strName;
             m_txtDanceGroupScore.SetNumValue(groupInfo.m_nCurRoundScore);
             EnableLoadingTexture(true);
             //load Logo
-            m_strIcon = "t_tuan_" + groupInfo.m_nBadge;
-            IconLoader.LoadTextureAsync(m_strIcon, LoadIconFinish);
+            // The request is stored before it starts, because the callback may arrive at once.
+            m_LogoRequest = new LogoRequest(this, "t_tuan_" + groupInfo.m_nBadge);
+            m_LogoRequest.Load();
         }
         else
         {
             Debug.LogError("CatWalkDanceGroupInfoUI InitGroupInfoUI,groupInfo can not be null;");
+            // Show an empty side rather than the group that was here before.
+            m_txtDanceGroupName.text = string.Empty;
+            m_txtDanceGroupScore.SetNumValue(0);
+            EnableLoadingTexture(false);
         }
     }
 
     public void ReleaseGroupInfoUI()
     {
-        // Release is passed the same callback used for the load. Clearing the name makes a second
-        // release call do nothing.
-        if(!string.IsNullOrEmpty(m_strIcon))
+        // Clearing the request makes a second release call do nothing.
+        if(m_LogoRequest != null)
         {
-            IconLoader.ReleaseTexture(m_strIcon, LoadIconFinish);
-            m_strIcon = null;
+            m_LogoRequest.Release();
+            m_LogoRequest = null;
+            EnableLoadingTexture(false);
         }
-    }
-    /// <summary>
-    /// The loading image is hidden whether or not a texture was found.
-    /// </summary>
-    private void LoadIconFinish(string strIcon)
-    {
-        Texture tex = IconLoader.GetTexture(m_strIcon);
-        if (tex != null)
-        {
-            m_LogoIcon.mainTexture = tex;
-        }
-        else
-        {
-            Debug.Log("MyDanceGroupUI_Infomation LoadIconFinish,no texture :" + strIcon);
-        }
-        EnableLoadingTexture(false);
     }
 
     private void EnableLoadingTexture(bool isEnable)
@@ -117,6 +109,63 @@
         }
     }
     #endregion UIMethod
+
+    /// <summary>
+    /// One logo requested for a side. Each request gives the loader a callback of its own, so a
+    /// late answer only reaches the request it was meant for.
+    /// </summary>
+    private class LogoRequest
+    {
+        private readonly CatWalkDanceGroupInfoUI m_owner;
+        private readonly string m_strIcon;
+        // What the icon held before this logo, put back on release.
+        private readonly Texture m_texBefore;
+        private bool m_isReleased = false;
+
+        public LogoRequest(CatWalkDanceGroupInfoUI owner, string strIcon)
+        {
+            m_owner = owner;
+            m_strIcon = strIcon;
+            m_texBefore = owner.m_LogoIcon.mainTexture;
+        }
+
+        public void Load()
+        {
+            IconLoader.LoadTextureAsync(m_strIcon, LoadIconFinish);
+        }
+
+        public void Release()
+        {
+            m_isReleased = true;
+            if (m_owner.m_LogoIcon != null)
+            {
+                m_owner.m_LogoIcon.mainTexture = m_texBefore;
+            }
+            // Release is passed the same callback used for the load.
+            IconLoader.ReleaseTexture(m_strIcon, LoadIconFinish);
+        }
+
+        /// <summary>
+        /// The loading image is hidden whether or not a texture was found.
+        /// </summary>
+        private void LoadIconFinish(string strIcon)
+        {
+            if (m_isReleased)
+            {
+                return;
+            }
+            Texture tex = IconLoader.GetTexture(m_strIcon);
+            if (tex != null)
+            {
+                m_owner.m_LogoIcon.mainTexture = tex;
+            }
+            else
+            {
+                Debug.Log("MyDanceGroupUI_Infomation LoadIconFinish,no texture :" + strIcon);
+            }
+            m_owner.EnableLoadingTexture(false);
+        }
+    }
 }
 public class CatWalkSwitching_InWatting : MonoBehaviour 
 {
@@ -129,7 +178,7 @@
 
     /// <summary>
     /// Called by the switching control when the waiting screen is shown. A group missing from
-    /// CatWalkBattleData only logs an error on its side.
+    /// CatWalkBattleData logs an error and leaves its side empty.
     /// </summary>
     public void InitWaittingUI()
     {
